The running chain of an audit file is hashed over stored bytes only, so in principle it can be recomputed by someone who does not hold the content key. In practice nothing offers that: the only way to step through records is to decrypt each one, so a machine without the key cannot even count them or tell whether the file still ends at a known chain value. We want a keyless pass over a whole file that reports the header, the number of complete records, the final chain, how the file ended, and whether it ends cleanly at a given saved chain value. Existing reading and writing results and the stored format must not change.

The comment at the end of AppendRecord makes a promise: the chain hashes ciphertext and tag rather than plaintext, so it can be checked without the key material for the content. That is true of the arithmetic, because NextChain takes only the previous chain, the nonce, the ciphertext and the tag. It is not something anyone can use, though, since NextChain is private and the only public method that advances the chain on reading is TryReadRecord.

TryReadRecord demands an AesGcm and does two jobs in one body. First it takes the next record off the stream, deciding between end of file, a torn record and a bad length. Then it slices the record into nonce, ciphertext and tag, decrypts it, and only on success sets newChain. Without a key the second job is impossible, and the first cannot be reached on its own.

This matters because both known consumers build an AesGcm before they step through records, and the writer gets its key by unwrapping a local wrapper. The writer also saves the sequence number and the Base64 chain in a separate state object. So a known value to compare against does exist in the program, but comparing a file with it on another machine probably fails for lack of the key, although the comparison itself needs none.

The natural cut is between framing and decryption. I let the existing framing code become a private ReadBody that returns the whole stored record body, meaning nonce, ciphertext and tag together, plus a status and a problem text. TryReadRecord then calls ReadBody, passes on any status other than Ok, and carries on with slicing and decryption. The keyless pass calls the same ReadBody, so both paths agree on what a record is and where the file ends.

The alternative the code suggests is to let TryReadRecord accept a missing AesGcm and skip decryption. I reject it. Its Ok means the tag has been checked and the plaintext is there, and callers rely on that by using the plaintext straight away. An Ok with a null plaintext and an unchecked tag would make one status mean two different things. A separate method with its own result type keeps that meaning intact.

Copying the framing into a second loop would be quicker, but the two copies could drift, and then a file could count as complete in one pass and torn in the other. For an audit ledger that is the worst kind of disagreement, so sharing the code is worth the small reshuffle of TryReadRecord.

Once a record is handled as one body, the four-argument NextChain is awkward. The three pieces it takes are adjacent slices of that body in stored order, and it glues them back together behind the previous chain. I change it to take the previous chain and the body, and feed both to an IncrementalHash. The hash input is byte for byte the same sequence, so the chain values are the same, and the joined copy of the record is no longer needed.

AppendRecord has to follow, because it calls NextChain as well. I allocate one body array, copy the nonce to its start, and let Encrypt write the ciphertext and tag into slices of it. For a 100-byte plaintext the present code writes a prefix of 12 + 100 + 16 = 128 and then three arrays of 12, 100 and 16 bytes. The new code allocates 128 bytes, writes 128 as the prefix and then the body in one call. The stream receives the same 132 bytes in the same layout, and the value returned is the SHA-256 of the previous chain followed by those 128 bytes, as it is now.

The new entry point is WalkChain. It reads the header to obtain the starting chain, then loops over ReadBody, advancing the chain and the count until the status is something other than Ok. It returns a ChainWalk holding the header, the count, the chain after the last complete record, that final status and the problem text. Since it starts with ReadHeader, it must be given a stream positioned at the start of the file, and a broken header surfaces as whatever ReadHeader throws instead of a half-filled result.

I have to be careful about what this proves. The chain is not compared with anything during the walk, so a file with a changed ciphertext byte walks to the end without complaint and simply yields another final chain. The doc comment says plainly that tags are not verified. The useful answer comes from comparing with a saved value, which is why ChainWalk has EndsAt: it is true only when the walk reached a real end of file and the decoded value equals the chain.

A concrete case: take a file with three records of 100 plaintext bytes each, so 396 bytes follow the header. Today, without a key, there is no call that gets past the first record. With WalkChain the result is a count of 3, status EndOfFile and the same chain that the third AppendRecord returned, so EndsAt with that value in Base64 is true. If the last record is removed whole, 264 bytes remain, the count is 2, the status is still EndOfFile, and EndsAt with the old value is false.

If instead only the last ten bytes are lost, the third body cannot be read in full. ReadBody reports Incomplete, the count stays at 2 and Chain is the value after the second record. EndsAt is false even for that second value, because the file does not end cleanly there. I prefer this strict reading, and since Chain and Status are both exposed, a caller that tolerates a torn tail can compare for itself. A missing or malformed saved value gives false as well, because FromBase64 yields null for it.

For the decrypting path nothing observable should move. The plaintext and newChain are still set to null and the incoming chain before anything is read, the problem text still comes from the framing code with the sequence number passed in, and newChain still changes only after a successful Decrypt. In the walk the number passed to ReadBody is the position within the file counted from one. If a file ever starts at a higher sequence number, the message names that position and not the stored number, which has to be kept in mind when showing it.

Tests should pin the equality of both routes first: write several records, including one with an empty plaintext, and check that WalkChain gives the chain AppendRecord returned last and the one TryReadRecord reaches with the key. Next come the endings: header only, giving a count of zero; a clean cut; a cut inside a body; and a cut inside the length field. A flipped ciphertext byte should leave the walk's count unchanged, make EndsAt false, and still make TryReadRecord return Tampered. A fixed sample written in the present layout and read back would guard the rewritten NextChain against any change in hashing order.

@@ -42,6 +42,34 @@
     public string Olusturma { get; set; } = "";
 }
 
+/// <summary>
+/// Bir denetim dosyasının içerik anahtarı olmadan baştan sona geçilmesinin sonucu.
+/// </summary>
+/// <param name="Header">Dosyanın başlığı.</param>
+/// <param name="Records">Tam olarak okunabilen kayıt sayısı.</param>
+/// <param name="Chain">Son tam kayıttan sonraki zincir değeri.</param>
+/// <param name="Status">
+/// Geçişi bitiren durum: temiz dosya sonu için <c>EndOfFile</c>, yarım kalmış kayıt için
+/// <c>Incomplete</c>, geçersiz uzunluk için <c>Tampered</c>. Hiçbir zaman <c>Ok</c> olmaz.
+/// </param>
+/// <param name="Problem">Varsa sorunun açıklaması.</param>
+internal sealed record ChainWalk(
+    AuditFileHeader Header,
+    long Records,
+    byte[] Chain,
+    AuditFile.ReadStatus Status,
+    string? Problem)
+{
+    /// <summary>
+    /// Dosya temiz bitiyor ve son zincir, saklanmış Base64 değerle aynıysa <c>true</c>.
+    /// Değer yoksa ya da okunamıyorsa <c>false</c>.
+    /// </summary>
+    public bool EndsAt(string? zincir) =>
+        Status == AuditFile.ReadStatus.EndOfFile
+        && AuditFile.FromBase64(zincir) is { } expected
+        && Chain.AsSpan().SequenceEqual(expected);
+}
+
 internal static class AuditFile
 {
     public const int NonceSize = 12;
@@ -120,24 +148,60 @@
         // A random 12-byte nonce per record; the key is never used with a counter nonce, so
         // uniqueness depends on the random source.
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var cipher = new byte[plaintext.Length];
-        var tag = new byte[TagSize];
+        // The body is laid out as stored: nonce, ciphertext, tag.
+        var body = new byte[NonceSize + plaintext.Length + TagSize];
+        nonce.CopyTo(body, 0);
+        var cipher = body.AsSpan(NonceSize, plaintext.Length);
+        var tag = body.AsSpan(NonceSize + plaintext.Length, TagSize);
 
         gcm.Encrypt(nonce, plaintext, cipher, tag, Aad(seq, chain));
 
         // The prefix counts nonce, ciphertext and tag but not itself; a 100-byte record is stored
         // as 128 after a 4-byte prefix.
-        WriteInt32(s, NonceSize + cipher.Length + TagSize);
-        s.Write(nonce, 0, nonce.Length);
-        s.Write(cipher, 0, cipher.Length);
-        s.Write(tag, 0, tag.Length);
-
-        // The chain hashes ciphertext and tag, not plaintext, so it can be checked without the key
-        // material for the content.
-        return NextChain(chain, nonce, cipher, tag);
+        WriteInt32(s, body.Length);
+        s.Write(body, 0, body.Length);
+
+        // The chain hashes ciphertext and tag, not plaintext, so WalkChain can recompute it without
+        // the key material for the content.
+        return NextChain(chain, body);
     }
 
     public enum ReadStatus { Ok, EndOfFile, Incomplete, Tampered }
+
+    /// <summary>
+    /// Sonraki kaydın gövdesini (nonce + şifreli içerik + etiket) okur; şifre çözmez ve
+    /// etiketi doğrulamaz.
+    /// </summary>
+    private static ReadStatus ReadBody(Stream s, long seq, out byte[] body, out string? problem)
+    {
+        body = Array.Empty<byte>();
+        problem = null;
+
+        var first = s.ReadByte();
+        if (first < 0)
+            return ReadStatus.EndOfFile;
+
+        var rest = ReadExactly(s, LengthPrefixSize - 1);
+        if (rest is null)
+            return ReadStatus.Incomplete;
+        var lengthBytes = new byte[] { (byte)first, rest[0], rest[1], rest[2] };
+
+        var len = BinaryPrimitives.ReadInt32LittleEndian(lengthBytes);
+        // The lower bound 28 allows an empty plaintext; anything shorter cannot hold a nonce and
+        // tag.
+        if (len < NonceSize + TagSize || len > MaxRecordSize)
+        {
+            problem = $"{seq}. kaydın uzunluk alanı geçersiz ({len}).";
+            return ReadStatus.Tampered;
+        }
+
+        var stored = ReadExactly(s, len);
+        if (stored is null)
+            return ReadStatus.Incomplete;
+
+        body = stored;
+        return ReadStatus.Ok;
+    }
 
     /// <summary>
     /// Sonraki kaydı okur ve şifresini çözer.
@@ -152,33 +216,14 @@
     {
         plaintext = null;
         newChain = chain;
-        problem = null;
-
-        var first = s.ReadByte();
-        if (first < 0)
-            return ReadStatus.EndOfFile;
-
-        var rest = ReadExactly(s, LengthPrefixSize - 1);
-        if (rest is null)
-            return ReadStatus.Incomplete;
-        var lengthBytes = new byte[] { (byte)first, rest[0], rest[1], rest[2] };
-
-        var len = BinaryPrimitives.ReadInt32LittleEndian(lengthBytes);
-        // The lower bound 28 allows an empty plaintext; anything shorter cannot hold a nonce and
-        // tag.
-        if (len < NonceSize + TagSize || len > MaxRecordSize)
-        {
-            problem = $"{seq}. kaydın uzunluk alanı geçersiz ({len}).";
-            return ReadStatus.Tampered;
-        }
-
-        var body = ReadExactly(s, len);
-        if (body is null)
-            return ReadStatus.Incomplete;
+
+        var status = ReadBody(s, seq, out var body, out problem);
+        if (status != ReadStatus.Ok)
+            return status;
 
         var nonce = body.AsSpan(0, NonceSize);
-        var cipher = body.AsSpan(NonceSize, len - NonceSize - TagSize);
-        var tag = body.AsSpan(len - TagSize, TagSize);
+        var cipher = body.AsSpan(NonceSize, body.Length - NonceSize - TagSize);
+        var tag = body.AsSpan(body.Length - TagSize, TagSize);
 
         var plain = new byte[cipher.Length];
         try
@@ -195,8 +240,32 @@
 
         plaintext = plain;
         // The chain advances only on success; on failure newChain stays the input value.
-        newChain = NextChain(chain, nonce, cipher, tag);
+        newChain = NextChain(chain, body);
         return ReadStatus.Ok;
+    }
+
+    /// <summary>
+    /// Dosyayı başından sonuna içerik anahtarı olmadan geçer; tam kayıtları sayar ve son
+    /// zincir değerini hesaplar. Akış dosyanın başında olmalıdır.
+    ///
+    /// Etiketler doğrulanmaz: değiştirilmiş içerik ancak son zincir, bilinen bir değerle
+    /// karşılaştırıldığında ortaya çıkar (<see cref="ChainWalk.EndsAt"/>).
+    /// </summary>
+    public static ChainWalk WalkChain(Stream s)
+    {
+        var (header, chain) = ReadHeader(s);
+        long records = 0;
+        while (true)
+        {
+            // Without the key the stored sequence number is unknown, so a problem is reported by
+            // the record's position in this file, counted from 1.
+            var status = ReadBody(s, records + 1, out var body, out var problem);
+            if (status != ReadStatus.Ok)
+                return new ChainWalk(header, records, chain, status, problem);
+
+            chain = NextChain(chain, body);
+            records++;
+        }
     }
 
     /// <summary>Sıra numarası + zincir ikisi de kimlik doğrulamasına giriyor.</summary>
@@ -209,15 +278,13 @@
         return aad;
     }
 
-    private static byte[] NextChain(byte[] prev, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> cipher, ReadOnlySpan<byte> tag)
-    {
-        var buffer = new byte[prev.Length + nonce.Length + cipher.Length + tag.Length];
-        var span = buffer.AsSpan();
-        prev.CopyTo(span);
-        nonce.CopyTo(span.Slice(prev.Length));
-        cipher.CopyTo(span.Slice(prev.Length + nonce.Length));
-        tag.CopyTo(span.Slice(prev.Length + nonce.Length + cipher.Length));
-        return SHA256.HashData(buffer);
+    /// <summary>Önceki zincir + kaydın saklanan gövdesinin (nonce, içerik, etiket) SHA-256'sı.</summary>
+    private static byte[] NextChain(byte[] prev, byte[] body)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        sha.AppendData(prev);
+        sha.AppendData(body);
+        return sha.GetHashAndReset();
     }
 
     public static byte[] Serialize(AuditRecord record) => JsonSerializer.SerializeToUtf8Bytes(record, Json);
